The LEDR1100 v38 parameter list encodes a five-point dimming curve purely by index position: the LEV entries, the OUT entries five above them, and the RAMP entries that join neighbouring points. Today that relationship lives only in comments. Every caller that walks the curve, or turns a LEV entry into its matching OUT entry, has to redo the offsets by hand. There is also no way to tell whether a raw index is one the list defines. The enum's own file should answer these questions, with out-of-range input rejected clearly, and no index or description should change.

The enum gives names to parameter indexes 1 through 37. Each entry carries a Description that EnumHelper returns. Its comments already state the structure a device configurator cares about most. LEV_1 to LEV_5 sit at 20 to 24 and OUT_1 to OUT_5 at 25 to 29, so OUT_n is LEV_n plus five. The RAMP entries fill 30 to 33 and pair consecutive point numbers from 12 through 45. The last comment notes that 37 is the highest index, and that a cast such as (LEDR1100v38Def)38 has no field, so EnumHelper falls back to the text "38".

All of that is prose. Nothing in the type computes any of it. Code elsewhere in the program switches on single members such as LEV_4, and probably handles each curve point case by case. That pattern spreads the "plus five" and "minus twenty" offsets wherever the curve is read or written. If a later firmware revision moved the block, every one of those sites would need to change together, and none of them would be tied to the enum that defines the layout.

I want the arithmetic to live next to the numbers it depends on. An enum cannot hold methods, so the natural home is a static class of extension methods in the same file and namespace. Callers can then write def.CurvePoint() or level.OutputForLevel() without a new using directive. I considered adding a custom attribute to each LEV/OUT/RAMP member that records its point number. That would mean reflection on every lookup, and it would repeat information the index ranges already carry. Plain comparisons against LEV_1, OUT_1 and RAMP_12 are cheaper, and they stay correct as long as each block stays contiguous, which the comments already promise. A lookup dictionary would be heavier still and gives nothing over subtraction.

The helpers I have in mind are these. Range predicates for the three curve blocks, bounded inclusively by their first and last members. A CurvePoint that returns 1 to 5 for LEV and OUT entries, and for a RAMP entry the lower of the two points it joins. Constructors LevelAt, OutputAt and RampFrom that go from a point number to a member. OutputForLevel and LevelForOutput for the five-apart pairing. An IsKnownIndex that checks against FirstIndex and LastIndex. I take those two constants from ROCKER_RAMP_UP and ENABLE_LINK_CHECKER rather than from literal 1 and 37, so they follow those members if their values change.

Edge cases matter here because an enum accepts any integer. CurvePoint on something outside the three blocks, such as DAYLIGHT_MODE, has no sensible answer, so it throws ArgumentOutOfRangeException. It does not return 0 or -1, which a caller could easily use as an index by mistake. LevelAt and OutputAt accept points 1 to 5. RampFrom accepts only 1 to 4, because there are four ramps between five points. A shared private check enforces those bounds. OutputForLevel refuses anything that is not a LEV entry, including OUT entries. Otherwise OUT_1 plus five would quietly land on RAMP_12. LevelForOutput refuses non-OUT entries in the same way.

Two examples show the effect. For (LEDR1100v38Def)22, the present lines only give the name LEV_3 and the description "Lev 3". A caller wanting the matching output has to know to add five. With the helpers, CurvePoint returns 3 and OutputForLevel returns OUT_3, which is 27. RampFrom(4) gives RAMP_45, index 33, and CurvePoint on it gives 4. For (LEDR1100v38Def)38, the comments already say EnumHelper yields "38". Now IsKnownIndex returns false, because 38 exceeds LastIndex. So a caller can reject such a value before it reaches a device or a form, instead of displaying a bare number.

Nothing about the enum itself changes. Every member keeps its name, value and Description string. So the case labels that switch on these members still compile and resolve to the same numbers. Returning DAYLIGHT_MODE cast to UInt32 still gives 19. EnumHelper's output is untouched. The index layout is probably what the device protocol exchanges, so keeping it fixed is essential, and nothing here alters it.

The file needs `using System;` for ArgumentOutOfRangeException. It already imports System.ComponentModel for DescriptionAttribute, and the new import sits beside it. The exception messages are short and specific: "Not a curve parameter", "Not a LEV parameter", "Not an OUT parameter" and "Curve point out of range". I use the three-argument constructor so the offending value shows up in the exception. I pass the parameter name as a string literal instead of using nameof, so the file does not depend on a newer language version than it may already target.

Some comments need updating to stay true and to point readers at the helpers. The header gains a sentence saying the companion class checks the range and does the curve arithmetic. The LEV/OUT summary names the functions that now do the offset work. The RAMP summary states precisely that RAMP_n(n+1) joins points n and n+1, and what RampFrom and CurvePoint return for it. The rocker/sensor ramp-speed summary gets a clarifying clause. Those up/down speed pairs are not curve ramps, so nobody should expect IsCurveRamp to accept them. The note on index 37 now says IsKnownIndex rejects 38 and anything below 1.

A test should pin the round trips. For every point from 1 to 5, LevelAt(p).CurvePoint() and OutputAt(p).CurvePoint() must return p, and OutputForLevel(LevelAt(p)) must equal OutputAt(p). For p from 1 to 4, RampFrom(p).CurvePoint() must return p. The boundaries deserve explicit cases: LevelAt(0), LevelAt(6) and RampFrom(5) throw, while RampFrom(4) is RAMP_45. IsKnownIndex should be true for 1 and 37 and false for 0 and 38. OutputForLevel(OUT_1) and CurvePoint(DAYLIGHT_MODE) should both throw.

A last check is that the block boundaries used in the predicates are the exact members the comments name. LEV_1 through LEV_5, OUT_1 through OUT_5, and RAMP_12 through RAMP_45 are each contiguous in the definitions, with no gaps, so inclusive range comparisons on the enum values are exact. The arithmetic in LevelAt and OutputAt relies on enum-plus-int giving the enum type, which C# supports directly. CurvePoint relies on explicit int casts, so its results come out as plain integers.

@@ -1,8 +1,10 @@
 /*
  * Names parameter indexes 1 through 37 and gives each the Description text that
  * EnumHelper<LEDR1100v38Def> returns. They cover ramp speeds, voltage limits, occupancy and photo
- * settings, override timers, and status and debug switches.
+ * settings, override timers, and status and debug switches. LEDR1100v38DefExtensions below
+ * checks the index range and does the arithmetic over the five-point curve entries.
  */
+using System;
 using System.ComponentModel;
 
 namespace WPFPageSwitch.ConfigList.Definition
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Ramp speeds come in up/down pairs for each source: rocker at 1 and 2, sensor at 4 and 5,
-        /// with Relay Delay at 3 between them.
+        /// with Relay Delay at 3 between them. These are not part of the five-point curve; the
+        /// RAMP entries at 30 to 33 are.
         /// </summary>
         [Description("Rocker Ramp Up Speed")]
         ROCKER_RAMP_UP = 1,
@@ -53,7 +56,8 @@
         DAYLIGHT_MODE = 19,
         /// <summary>
         /// The five LEV and five OUT entries take indexes 20–24 and 25–29, so OUT_n sits five above
-        /// LEV_n. For example, LEV_3 is 22 and OUT_3 is 27.
+        /// LEV_n. For example, LEV_3 is 22 and OUT_3 is 27. LevelAt, OutputAt, CurvePoint,
+        /// OutputForLevel and LevelForOutput do this arithmetic so callers need not.
         /// </summary>
         [Description("Lev 1")]
         LEV_1 = 20,
@@ -77,7 +81,8 @@
         OUT_5 = 29,
         /// <summary>
         /// The four RAMP entries fill 30 to 33, and their names pair consecutive digits from 12
-        /// through 45.
+        /// through 45: RAMP_n(n+1) joins curve points n and n+1. RampFrom(n) gives it, and
+        /// CurvePoint on it returns n.
         /// </summary>
         [Description("Ramp 12")]
         RAMP_12 = 30,
@@ -95,9 +100,92 @@
         ENABLE_DEBUG = 36,
         /// <summary>
         /// 37 is the highest index. Given (LEDR1100v38Def)38, EnumHelper finds no field and returns
-        /// "38".
+        /// "38". IsKnownIndex reports false for it and for anything below 1.
         /// </summary>
         [Description("Enable Link Checker")]
         ENABLE_LINK_CHECKER = 37,
     }
+
+    /// <summary>
+    /// Range checks and index arithmetic for LEDR1100v38Def, so that callers do not repeat the
+    /// offsets between the LEV, OUT and RAMP entries.
+    /// </summary>
+    public static class LEDR1100v38DefExtensions
+    {
+        public const int FirstIndex = (int)LEDR1100v38Def.ROCKER_RAMP_UP;
+        public const int LastIndex = (int)LEDR1100v38Def.ENABLE_LINK_CHECKER;
+        public const int CurvePoints = 5;
+
+        public static bool IsKnownIndex(this LEDR1100v38Def def)
+        {
+            return (int)def >= FirstIndex && (int)def <= LastIndex;
+        }
+
+        public static bool IsCurveLevel(this LEDR1100v38Def def)
+        {
+            return def >= LEDR1100v38Def.LEV_1 && def <= LEDR1100v38Def.LEV_5;
+        }
+
+        public static bool IsCurveOutput(this LEDR1100v38Def def)
+        {
+            return def >= LEDR1100v38Def.OUT_1 && def <= LEDR1100v38Def.OUT_5;
+        }
+
+        public static bool IsCurveRamp(this LEDR1100v38Def def)
+        {
+            return def >= LEDR1100v38Def.RAMP_12 && def <= LEDR1100v38Def.RAMP_45;
+        }
+
+        /// <summary>
+        /// 1 to 5 for LEV_n and OUT_n; for a RAMP entry, the lower of the two points it joins.
+        /// </summary>
+        public static int CurvePoint(this LEDR1100v38Def def)
+        {
+            if (def.IsCurveLevel())
+                return (int)def - (int)LEDR1100v38Def.LEV_1 + 1;
+            if (def.IsCurveOutput())
+                return (int)def - (int)LEDR1100v38Def.OUT_1 + 1;
+            if (def.IsCurveRamp())
+                return (int)def - (int)LEDR1100v38Def.RAMP_12 + 1;
+            throw new ArgumentOutOfRangeException("def", def, "Not a curve parameter");
+        }
+
+        public static LEDR1100v38Def LevelAt(int point)
+        {
+            CheckPoint(point, CurvePoints);
+            return LEDR1100v38Def.LEV_1 + (point - 1);
+        }
+
+        public static LEDR1100v38Def OutputAt(int point)
+        {
+            CheckPoint(point, CurvePoints);
+            return LEDR1100v38Def.OUT_1 + (point - 1);
+        }
+
+        public static LEDR1100v38Def RampFrom(int point)
+        {
+            CheckPoint(point, CurvePoints - 1);
+            return LEDR1100v38Def.RAMP_12 + (point - 1);
+        }
+
+        public static LEDR1100v38Def OutputForLevel(this LEDR1100v38Def level)
+        {
+            if (!level.IsCurveLevel())
+                throw new ArgumentOutOfRangeException("level", level, "Not a LEV parameter");
+            return OutputAt(level.CurvePoint());
+        }
+
+        public static LEDR1100v38Def LevelForOutput(this LEDR1100v38Def output)
+        {
+            if (!output.IsCurveOutput())
+                throw new ArgumentOutOfRangeException("output", output, "Not an OUT parameter");
+            return LevelAt(output.CurvePoint());
+        }
+
+        private static void CheckPoint(int point, int last)
+        {
+            if (point < 1 || point > last)
+                throw new ArgumentOutOfRangeException("point", point, "Curve point out of range");
+        }
+    }
 }
